Picking a different wire for an existing conductor only swaps its name. The type and the length multiplier of the old wire stay, so length and bill of materials can be wrong. The new wire's type and multiplier should come from the conductor catalogue, as for a newly inserted conductor. Added lengths, percentage, supports and parts stay as they are.

The ChangeWire command opens the element picker limited to conductors. On OK it assigns `form.selectedItemName` to Name and calls SaveToDWG. Its own comment says that ObjectType, Multiplier and the part lists keep their current values. A conductor built new from a key does more. The string constructor looks up the row in the `conductors` table, builds ObjectType from its `id_type` and takes Multiplier from its `multiplier` column. So a wire chosen through ChangeWire ends up with a mix: the new name, and the old wire's type and multiplier. Multiplier feeds Length directly. Length then drives CalculationText, the count in ToXSpecification and every per-metre quantity in GetBillOfMaterials. The stale value does not stay on screen only. SaveToDWG writes ObjectType.ID and Multiplier into the entity's XML, and the next load restores it from there.

I want the picked wire to bring its catalogue values the same way the string constructor does. I put the lookup in a small private method that takes the conductor name, finds the `conductors` row and assigns ObjectType and Multiplier. I use `new TypeOfObject(...)` as the string constructor does, not the AvaliableTypes lookup of the ObjectId constructor, because this is the catalogue path. I considered rebuilding the whole object through the string constructor. That would also reset AdditionalPercent, the added lengths, Start, End and the parts, and those are the user's own settings for this run. Only the two values that belong to the wire itself should follow the choice.

Order matters for failure. The method reads both values before it assigns either. ChangeWire calls it before Name changes. If the row is missing, or `Field` throws, the exception reaches the existing catch, which shows an alert. Name, type and multiplier then stay together as they were, and nothing is saved. The picker is limited to conductors, so a missing row is probably rare. Still, a half-updated conductor written to the drawing would be worse than an alert. The constructors stay as they are. Setting Multiplier and ObjectType raises their own change notifications, and the Multiplier setter also raises CalculationText, so a bound properties view updates. The ChangeWire comment has to say the new behaviour.

Example: a conductor with Length_dwg 100, Multiplier 3, AdditionalPercent 2 and additions 5 and 1.5, with rounding mode 0. It is switched to a wire whose catalogue multiplier is 1. Today it keeps multiplier 3, so Length is 100 × 3 × 1.02 + 6.5 = 312.5, which rounds to even as 312. A per-metre part of 0.5 then counts 156. With the change Multiplier becomes 1, so Length is 102 + 6.5 = 108.5. That also rounds to even, giving 108, and the same part counts 54. Switching to a wire with the same multiplier gives the same Length as today.

A test should pin down three things. After ChangeWire with OK, ObjectType.ID and Multiplier match the picked row. The added lengths, percentage, Start, End and parts are untouched. If the row lookup fails, Name is unchanged and nothing is saved.

@@ -435,9 +435,12 @@
                         {
                             try
                             {
-                                // Only Name is replaced with the picked element, and SaveToDWG
-                                // writes it to the drawing at once; ObjectType, Multiplier and the
-                                // part lists keep their current values.
+                                // The picked element brings its own ObjectType and Multiplier from
+                                // the conductors table, as a newly created conductor would; they
+                                // are read before Name changes, so a failed lookup leaves the
+                                // conductor as it was. SaveToDWG writes the result at once, and
+                                // the additions, supports and part lists keep their values.
+                                ApplyConductorRow(form.selectedItemName);
                                 Name = form.selectedItemName;
                                 SaveToDWG();
                             }
@@ -542,6 +545,26 @@
             }
         }
         
+        /// <summary>
+        /// Тип и множитель длины проводника из таблицы conductors
+        /// </summary>
+        /// <param name="conductorName">Ссылка на элемент в БД</param>
+        private void ApplyConductorRow(string conductorName)
+        {
+            DataRow row = DAL.myDataSet.Tables["conductors"].Rows.Find(conductorName);
+
+            // Both values are read before either is assigned, so a missing row throws without
+            // leaving a new type next to the old multiplier.
+            var rowType = new TypeOfObject(row.Field<string>("id_type"));
+            var rowMultiplier = row.Field<int>("multiplier");
+
+            //Класс напряжения, ряд проводов, номер АСУ (OHLwire, OHLwire10)
+            ObjectType = rowType;
+
+            //Множитель длины
+            Multiplier = rowMultiplier;
+        }
+
         /// <summary>
         /// Сохранить объект в спецификации
         /// </summary>
